Date-time properties lose everything below a whole second when they are turned into their storable text. A value set to a fraction of a second comes back from storage with that fraction gone, although reading such text already works. Callers that order or compare records by time need a way to keep it.

Let a property be told, at creation or later, how many digits of the second's fraction to store, from none to the seven a DateTime can hold, rejecting other counts. Unless asked, stored text must stay exactly as today; date-only properties and null values keep their present text regardless.

GetStorableValue takes the current value, swaps null for an empty string, and hands the result to Convert.ToString with the default format provider, which is the invariant one. For a DateTime that means the general invariant pattern: month, day, four-digit year, then hours, minutes and seconds. Nothing in that pattern mentions a fraction, so the milliseconds and ticks a DateTime carries disappear at this point without any error.

A concrete value shows it. Take the first of March 2024 at 10:15:30 and 125 milliseconds. Today the storable text is "03/01/2024 10:15:30". LoadValue parses that text and sets a value of exactly 10:15:30, so the round trip comes back 125 milliseconds early. Two values written within the same second become indistinguishable once they have been through storage.

The reading side is not the cause. LoadValue uses DateTime.Parse with the same invariant provider, and that call accepts a fraction of up to seven digits after the seconds. Text such as "03/01/2024 10:15:30.125" already yields the full value. The odd result is that a property can load a fraction and then drop it the next time its storable text is asked for. Only the writer needs new behaviour, and in LoadValue a comment recording this is enough.

I cannot simply start writing fractions everywhere. The text is a stored format, and other code may compare it, or keep it in a column sized for the nineteen characters it has now. So this has to be something the owner of a property asks for, with zero fraction digits as the starting state. With zero, GetStorableValue takes the same Convert.ToString path it takes today and the text is unchanged to the character.

A simple on/off switch would solve the main case, but a digit count fits better. Some stores hold milliseconds only, and a caller who wants three digits should not be forced into seven. The count becomes an int property called StorableFractionDigits, ranging from zero to a public maximum of seven, which is the resolution of a DateTime tick. A count outside that range throws ArgumentOutOfRangeException in the setter, before the field changes, because an eighth digit has no meaning and would only fail later inside formatting.

The tempting alternative is the standard round-trip format "o". I decide against it for two reasons. It changes the look of the whole text rather than just its tail, and for local or UTC values it adds an offset or a Z, which a plain DateTime.Parse then converts to local time. The current text carries no zone information at all, and a request for more digits should not quietly alter how the hour is read back.

Instead I extend the shape that is already written. The custom format is the month, day, year and time pattern, then a point, then as many "F" characters as there are digits. Under the invariant provider the separators come out as slashes and colons, exactly as they do now. For the example value with three digits the text becomes "03/01/2024 10:15:30.125", and LoadValue restores all 125 milliseconds from it.

The capital "F" matters. It leaves out trailing zeros, and when nothing of the fraction remains it leaves out the point as well. A value at exactly 10:15:30 therefore gives "03/01/2024 10:15:30" even with seven digits requested, the same text as today. At 120 milliseconds with three digits the ending is ".12", which parses to the same instant. The lower-case form would write ".000" on every whole second and alter text that has no reason to change.

Digits beyond the requested count are cut, not rounded. With one digit the example value ends in ".1", and with two digits a fraction of four milliseconds vanishes and the text stops at the seconds. I prefer this because rounding could carry into the next second, minute or even day, and because it agrees with the present behaviour, which also cuts. The summary comment on the option says so, since a caller choosing a small count would otherwise have to find out by trial.

Date-only properties need a decision, because the option sits on the base class and is inherited. GetIsDateOnly returns false here, and CxDateProperty overrides it, probably to return true. A fraction of a second has no place in such a property, so the writer ignores the digit count when GetIsDateOnly says true and falls back to the present conversion. I check this when the text is produced rather than refusing the setting, so that code configuring several properties alike does not have to tell the kinds apart.

Null is handled by keeping the order of operations. The value is still passed through CxUtils.Nvl first, so a null becomes an empty string, and the new branch applies only when the object really is a DateTime. An empty string goes on through Convert.ToString as before. That same type test means that anything else GetValue might return is also treated as it is now.

For setting the option I want both routes. Each existing constructor gets a counterpart with a trailing digit count, chained to the existing one so that initialisation is not repeated. The settable property serves instances built elsewhere: CxAbstractProperty creates a CxDateTimeProperty from an owner and a description when the type is "DateTime", and those objects start at zero until someone sets them. The existing constructor signatures stay, and an int in third position cannot be mistaken for the DateTime overload. Subclasses can use the new constructors too.

Changing the count does not touch the value itself, only the text produced afterwards. If a fraction was already lost in an earlier save, raising the count cannot bring it back. It also does not mark the property as modified, and whether the repository writes a property out again is decided elsewhere. Anyone turning the option on should still check that the storage field can take up to 27 characters, since seven digits and the point add eight to today's nineteen.

A test should pin the default first: the example value with no count set gives the nineteen-character text. Then three digits give the ".125" ending and load back to an equal DateTime, and seven digits preserve a value built from odd ticks. A whole second under seven digits must match the default text, null must give an empty string, and a date-only subclass must ignore the count. Finally, minus one and eight must throw, leaving the previous count in place.

@@ -2,8 +2,9 @@
  * Stores a nullable DateTime property of a repository object, keeping current, old and saved
  * values with their null state held in flags on m_PropertyBase. Values reach storage as text
  * through GetStorableValue and come back through LoadValue, both using the invariant culture so
- * the text parses the same on any machine. CxObjectDateProperty fixes the subclass as a read-only,
- * non-storable, predefined entry in a "History" group.
+ * the text parses the same on any machine. The text stops at whole seconds unless
+ * StorableFractionDigits asks for a fraction. CxObjectDateProperty fixes the subclass as a
+ * read-only, non-storable, predefined entry in a "History" group.
  */
 using System;
 
@@ -25,6 +26,22 @@
 		/// </summary>
 		private CxPropertyDateTimeValues m_Values;
 
+		/// <summary>
+		/// Largest number of fraction digits of a second that a DateTime can hold (one tick).
+		/// </summary>
+		public const int MAX_STORABLE_FRACTION_DIGITS = 7;
+
+		/// <summary>
+		/// Same layout as the general invariant pattern, which is the storable text without a
+		/// fraction.
+		/// </summary>
+		private const string STORABLE_SECONDS_FORMAT = "MM/dd/yyyy HH:mm:ss";
+
+		/// <summary>
+		/// Number of fraction digits kept in the storable text; zero stops at whole seconds.
+		/// </summary>
+		private int m_StorableFractionDigits = 0;
+
 		protected override object InternalValue
 		{
 			get 
@@ -81,6 +98,25 @@
 			// Both are set so the value and old value begin equal.
 			this.InternalValue = propValue;
 			this.InternalOldValue = propValue;
+		}
+
+		// The constructors below also set StorableFractionDigits.
+		public CxDateTimeProperty(CxRepositoryObject owner, CxPropertyDesc desc, int storableFractionDigits)
+			: this(owner, desc)
+		{
+			this.StorableFractionDigits = storableFractionDigits;
+		}
+
+		public CxDateTimeProperty(CxRepositoryObject owner, string name, int storableFractionDigits)
+			: this(owner, name)
+		{
+			this.StorableFractionDigits = storableFractionDigits;
+		}
+
+		public CxDateTimeProperty(CxRepositoryObject owner, string name, DateTime propValue, int storableFractionDigits)
+			: this(owner, name, propValue)
+		{
+			this.StorableFractionDigits = storableFractionDigits;
 		}
 
 		public override Type GetValueType()
@@ -99,6 +135,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the storable text may carry a fraction of a second. A date-only property
+		/// never does, whatever number of digits is set.
+		/// </summary>
+		private bool KeepsStorableFraction()
+		{
+			return m_StorableFractionDigits > 0 && !GetIsDateOnly();
+		}
+
+		/// <summary>
+		/// Returns the format of a storable text with a fraction. Call it only when
+		/// KeepsStorableFraction returns true.
+		/// </summary>
+		private string GetStorableFractionFormat()
+		{
+			// "F" leaves out trailing zeros, and the point when no digit remains, so a value on a
+			// whole second gives the same text as a property without fraction digits.
+			return STORABLE_SECONDS_FORMAT + "." + new string('F', m_StorableFractionDigits);
+		}
+
 		protected virtual bool GetIsDateOnly()
 		{
 			return false;
@@ -114,6 +170,13 @@
 			// A null value becomes an empty string, which LoadValue later routes to
 			// InternalSetStorableValue rather than parsing.
 			object objectValue = CxUtils.Nvl(GetValue(), "");
+
+			if (objectValue is DateTime && KeepsStorableFraction())
+			{
+				DateTime propValue = (DateTime)objectValue;
+
+				return propValue.ToString(GetStorableFractionFormat(), GetDefaultFormatProvider());
+			}
 
 			return Convert.ToString(objectValue, GetDefaultFormatProvider());
 		}
@@ -134,6 +197,8 @@
 				{
 					DateTime propValue;
 					
+					// Parse reads text with or without a fraction of a second, so loading does not
+					// depend on StorableFractionDigits.
 					propValue = DateTime.Parse(storableValue, GetDefaultFormatProvider());
 					
 					InternalSetValue(propValue);
@@ -142,6 +207,27 @@
 			finally
 			{
 				m_PropertyBase.LoadingValue = false;
+			}
+		}
+
+		/// <summary>
+		/// Number of fraction digits of a second kept in the storable text, from zero (the default)
+		/// to MAX_STORABLE_FRACTION_DIGITS. Further digits are cut off, not rounded. The value in
+		/// memory and its display format are not affected.
+		/// </summary>
+		public int StorableFractionDigits
+		{
+			get 
+			{ 
+				return m_StorableFractionDigits; 
+			}
+			set	
+			{
+				if (value < 0 || value > MAX_STORABLE_FRACTION_DIGITS)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of fraction digits must be between 0 and " + MAX_STORABLE_FRACTION_DIGITS + ".");
+
+				m_StorableFractionDigits = value;
 			}
 		}
 
